Loading the AGC panel's data leaves it out of step with the device. A channel's bypass block is unknown until the bypass is first switched. A reload jumps back to the panel's own channel even if another was selected. When the reload brings no AGC blocks, the old channel and its name stay in place.

After every load, each channel should carry its bypass block. The selected channel should stay selected if the device still has it, and with no channels the panel should return to its empty state. Otherwise users act on outdated values.

CreateData turns the device's AGC blocks into rows and then picks one to show. Each row gets its channel and its AGC block and nothing else. The pick is the row whose channel matches Key, or failing that the first row. Both steps leave gaps, and they share a cause: the method never considers what the panel was showing before, nor everything the device data holds for a channel.

The first gap is the bypass. BypassValue is filled only inside Bypass_Click, at the moment of the first switch. Until then it is null, so anything that displays it has nothing to go on. Suppose a channel's block has BpValue 1 on the device. After loading, the row carries no block, so the view probably cannot show that the channel is bypassed. A user who believes it is active and clicks to bypass it turns the 1 into a 0, which is the opposite of the intent. With the block attached during the load, the row holds the 1 from the start, and the click still produces 0, but now from a known state.

The second gap is the selection. CreateData is a public override, so the base class probably calls it again when the device data changes; that is worth confirming, but the method should be safe to repeat either way. Take a panel whose Key is "AGCIn1" and a device with In1 and In2, with In2 selected. Under the present lines a second load picks In1, because the Key match comes first and the former choice is not consulted. Under the new lines In2 is looked for first and found, so it stays selected, now as the freshly built row.

The third gap is a load that yields no rows, either because CurMess is null or because its list is empty. Both FirstOrDefault calls then give null, and SelectChangeEvent returns at once on null. The collection has already been replaced, yet selectModel still points at a row of the former one and ChannelName still reads, say, "In2". Nothing after that early return runs, so no refresh happens from there either. If the old rows remain on screen, a bypass click on one of them ends in a lookup in the new, empty AGCList and finds no block to send.

I do not want to fix this by making SelectChangeEvent treat null as a request to clear. It serves the SelectModel setter too, and a bound list control can write null there when its rows are replaced. It also serves the device's channel selection, which passes null whenever the channel has no AGC row. Clearing in those cases would wipe a valid selection. Only CreateData knows that there is truly nothing to select, so the decision belongs there, with a small ClearSelection method doing the work.

ClearSelection puts back the same things a new panel starts with: a fresh AGCModel and the default channel name, followed by a refresh. The default name is now needed in two places, so I give the literal a constant, NoChannelName, and let the ChannelName initializer use it as well. The text itself stays the same.

To remember the selection I check whether AGCList contains selectModel before replacing the list, and take its channel only in that case. On the first load the list is empty and selectModel is the placeholder, so the remembered channel is null. Row channels come from the keys of the device's block list, so none of them matches null, and the choice falls through to the Key match and then to the first row exactly as it does now. That matters because AGCView builds its view models with keys of the form "AGC" plus a channel and expects that channel first. If the remembered channel has vanished from the device, the same fallback applies.

For the bypass I move the lookup into FindBypass, used both while the rows are built and in Bypass_Click. I keep the assignment with ??= in the click handler, since a bypass block might arrive after the AGC blocks; a row that had none at load time still gets its chance then. The comment there says that the block is looked up on the first switch, which stops being true, so it needs new wording. The summary on SelectModel should also say that an empty pick from the list changes nothing, because that is now a deliberate distinction.

A caller notices three differences: BypassValue is set as soon as the data is loaded, a repeated load keeps the selection when it can, and an empty load resets the panel and refreshes it. The toggle expression in Bypass_Click and the sending that follows it are not touched.

Tests should load In1 and In2, select In2, load again and expect In2 as a row of the new list. They should also drop In2 from the device and expect the panel's own channel, then load with no blocks and expect the default name. A final case gives a channel a bypass block with BpValue 1 and checks that its row exposes it before any click.

@@ -26,11 +26,17 @@
 
         #region Property
         public ObservableCollection<AGCModel> AGCList { get; set; } = new ObservableCollection<AGCModel>();
-        /// <summary>The channel picked in the list: picking one selects it as the device's channel selection does.</summary>
+        /// <summary>
+        /// The channel picked in the list: picking one selects it as the device's channel selection does.
+        /// An empty pick (a list may report one when its rows are replaced) leaves the selection alone;
+        /// only a load without any AGC block empties it.
+        /// </summary>
         public AGCModel SelectModel { get => selectModel; set => SelectChangeEvent(value); }
         private AGCModel selectModel = new AGCModel();
 
-        public string ChannelName { get; set; } = "输入";
+        /// <summary>The name shown while no channel is selected.</summary>
+        private const string NoChannelName = "输入";
+        public string ChannelName { get; set; } = NoChannelName;
 
         #endregion
 
@@ -42,10 +48,28 @@
 
         #region Method
 
+        /// <summary>
+        /// Builds the list from the device's blocks, each channel with its bypass block. The selected
+        /// channel stays selected when the device still has it; otherwise the panel's own channel is
+        /// taken, then the first one. Without any channel the selection is emptied.
+        /// </summary>
         public override void CreateData()
         {
-            AGCList = new ObservableCollection<AGCModel>((CurMess?.AGCList ?? new()).Select(item => new AGCModel { Channal = item.Key, AGC = item.Value }));
-            SelectChangeEvent(AGCList.FirstOrDefault(item => Key == "AGC" + item.Channal) ?? AGCList.FirstOrDefault());
+            // Only a row of the list counts as selected; the empty model of a new panel does not.
+            string selected = AGCList.Contains(selectModel) ? selectModel.Channal : null;
+            AGCList = new ObservableCollection<AGCModel>((CurMess?.AGCList ?? new()).Select(item => new AGCModel
+            {
+                Channal = item.Key,
+                AGC = item.Value,
+                BypassValue = FindBypass(item.Key)
+            }));
+            AGCModel data = AGCList.FirstOrDefault(item => item.Channal == selected)
+                ?? AGCList.FirstOrDefault(item => Key == "AGC" + item.Channal)
+                ?? AGCList.FirstOrDefault();
+            if (data != null)
+                SelectChangeEvent(data);
+            else
+                ClearSelection();
             BypassCommand = new DelegateCommand<AGCModel>(Bypass_Click);
 
         }
@@ -55,6 +79,16 @@
         protected override void DevSelectChannelEvent(string channel)
         {
             SelectChangeEvent(AGCList.FirstOrDefault(item => item.Channal == channel));
+        }
+        /// <summary>
+        /// No channel to show: back to the empty model a new panel starts with, so that no control
+        /// still works on a block of the former list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectModel = new AGCModel();
+            ChannelName = NoChannelName;
+            RefreshView();
         }
         //界面数据赋值
         private void SelectChangeEvent(AGCModel data)
@@ -98,8 +132,8 @@
         private void Bypass_Click(AGCModel SelectModel)
         {
             if (SelectModel == null) return;
-            // The channel's bypass block is looked up when it is first switched.
-            SelectModel.BypassValue ??= CurMess?.AGCBypassList?.GetValueOrDefault(SelectModel.Channal);
+            // Filled with the list; looked up again for a channel that had no bypass block then.
+            SelectModel.BypassValue ??= FindBypass(SelectModel.Channal);
             if (SelectModel.BypassValue != null)
                 SelectModel.BypassValue.Bypass.BpValue = SelectModel.BypassValue.Bypass.BpValue == 0 ? 1u : 0u;
             BypassChangeMethod(SelectModel.Channal);
@@ -153,6 +187,12 @@
         {
         }
 
+        /// <summary>The channel's bypass block in the device's data, null when there is none.</summary>
+        private ProBypass FindBypass(string channal)
+        {
+            return CurMess?.AGCBypassList?.GetValueOrDefault(channal);
+        }
+
         /// <summary>The channel's bypass block goes to the device in the AGC's set frame.</summary>
         private void BypassChangeMethod(string channal)
         {
